In the second device family, Voltage is only right when the type number given at construction happens to match the class. A SCAEL or lead-acid device created without a number, or with a different one, is scaled by the wrong divisor, and the result still looks like a plausible reading.

Voltage for SCAEL, LeadAcid6v, LeadAcid12v and their three EC2SelfCon counterparts should follow from the class itself. TypeID must keep reporting whatever it was given, devices with the matching number must read as they do today, and the types on the general 25.45 scale stay as they are.

The Voltage getter in EasiCheck2Device hands AnalogueValue0 and this.TypeID to sConvertToVoltage, and that method picks a divisor from the number. The raw count means different things on different hardware, so choosing the right divisor is the whole of the conversion. The question is where the number comes from and whether it can be trusted to describe the object it sits on.

It cannot always be trusted. The comment over the SCAEL constructors says outright that the overloads forward their arguments unchanged, so TypeID is whatever the caller passes and not TYPEID. The parameterless overload and the one that takes only an address pass no type number at all. The base class probably leaves TypeID at 0 then, the ordinary default for an int, and 0 is not a number that the conversion tests for.

An untested number does not fail. It falls through to the 25.45 divisor, which is a real scale for other types, so a SCAEL without a number quietly reads on somebody else's scale. Nothing throws and the figure is not absurd. That is what makes it worth fixing: a wrong voltage that looks reasonable is harder to notice than an exception.

Take a SCAEL built from an address alone whose AnalogueValue0 is then 230. Today, with TypeID at 0, that is 230 divided by 25.45, about 9.04. SCAEL belongs on the 23 scale, where 230 is 10.0, and 10.0 is what the new property returns. The present figure is roughly ten percent low.

The lead-acid types fare worse because their divisor is 14.1. A LeadAcid6v with a reading of 141 and no type number gives 141 divided by 25.45, about 5.54, where it should give 10.0. That is about 45 percent low, easily enough for a healthy unit to be taken for a poor one.

A number that belongs to another type goes wrong in the same way. A SCAEL handed type 2 and a reading of 230 is divided by 14.1 and reports about 16.3. Under the new lines it reports 10.0, because the number passed in no longer takes part in the voltage of that class. I count this as the same fault: the class already says what the device is, and the conversion should listen to it.

The direct cure is for each affected class to override Voltage and call sConvertToVoltage with its own TYPEID constant. The class keeps no divisor of its own, so the table of scales stays in one method, and a later correction to a divisor still reaches every type. When the caller does pass the matching number, the old and new calls receive identical arguments, so those readings cannot move.

I considered making the short constructors pass TYPEID instead. That would change what TypeID reports for such devices, and other code may store that value, compare it or send it on, which I would have to check first. It would also leave the mismatched case broken, since an explicit wrong number would still steer the voltage. Overriding the reading touches only the reading.

Another option is a protected virtual property on the base that supplies the number to use for scaling. It would save a few lines per class, but it adds a second notion of type number beside TypeID, and everyone who reads the base would have to learn the difference. Six short overrides that each name their own constant are plainer, and they match how these classes already override their image and name properties one by one.

Six classes need the override: SCAEL, LeadAcid6v, LeadAcid12v, EC2SelfConSCAEL, EC2SelfConLeadAcid6v and EC2SelfConLeadAcid12v. The remaining concrete types use the 25.45 fallback, and a missing number lands there as well, so they already read correctly when built without one. They keep the inherited getter. An explicitly wrong number on one of those would still mislead it, and I am leaving that outside this change. A comment in the base getter explains the split, so that nobody takes the missing overrides for an oversight.

Two comments on SCAEL need attention. The class summary makes the 23 divisor conditional on TypeID being 1, which stops being true, so it has to say that the class itself fixes the scale. The constructor comment stays correct about TypeID, but it should add that Voltage does not depend on it, because a reader who has just learned that the number is arbitrary will wonder exactly that.

Current needs nothing. I know that the first family calls the static current conversion with its own TypeID, so I have a second reason to leave the static methods alone: their signatures and results stay as they are for every outside caller. Anything that reads Voltage through a base reference gets the corrected value by virtual dispatch, with no change on its side.

One thing still has to be checked, namely whether any class elsewhere derives from one of these six. Such a class would inherit the fixed scale where it now follows its TypeID. I think it unlikely, since each of them looks like a leaf type with its own number, images and name. If one does exist and needs another divisor, it can override Voltage in the same way.

A test should build each of the six with an address only, with its matching number and with a foreign number, and expect the same voltage all three times: 10.0 for a count of 230 on the two SCAEL types and 10.0 for 141 on the four lead-acid ones, within a small float tolerance. It should also assert that TypeID still returns the foreign number that was passed. A zero count proves nothing here, because it gives 0 under every divisor, so the cases need non-zero readings.

@@ -41,6 +41,9 @@
         {
             get
             {
+                // The SCAEL and lead-acid types override this and convert with their own TYPEID. The
+                // other concrete types here use the 25.45 fallback of sConvertToVoltage, which a
+                // TypeID that was never set (0) reaches as well, so they need no override.
                 return sConvertToVoltage(this.AnalogueValue0, this.TypeID);
             }
         }
@@ -205,9 +208,9 @@
     }
 
     /// <summary>
-    /// Concrete second-family type with TYPEID 1. When TypeID is 1, voltage divides by 23 because
-    /// that value matches XPIXPS.TYPEID in sConvertToVoltage. It implements IScaelType and uses the
-    /// same scael images as SCAELRELAY, SCAELPHOTOCELL and EC2SelfConSCAEL.
+    /// Concrete second-family type with TYPEID 1. Voltage always divides by 23, whatever TypeID
+    /// holds, because TYPEID matches XPIXPS.TYPEID in sConvertToVoltage. It implements IScaelType
+    /// and uses the same scael images as SCAELRELAY, SCAELPHOTOCELL and EC2SelfConSCAEL.
     /// </summary>
     public class SCAEL : EasiCheck2Device, IScaelType
     {
@@ -215,6 +218,18 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Converts with TYPEID rather than TypeID, so a device created without a type number, or
+        /// with another one, still reads on the 23 scale. For example, 230 gives 10.0.
+        /// </summary>
+        public override float Voltage
+        {
+            get
+            {
+                return sConvertToVoltage(this.AnalogueValue0, TYPEID);
+            }
+        }
+
         public override Image DeviceImageBoxed50
         {
             get
@@ -259,7 +274,7 @@
 
         /// <summary>
         /// The overloads forward their arguments unchanged, so TypeID is whatever the caller
-        /// passes, not TYPEID.
+        /// passes, not TYPEID. Voltage does not depend on it.
         /// </summary>
         public SCAEL() { }
         public SCAEL(int address) : base(address) { }
@@ -280,6 +295,19 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Converts with TYPEID rather than TypeID, so the 14.1 divisor applies even when the
+        /// device was created without a type number. For example, 141 gives 10.0, where the
+        /// fallback divisor would give about 5.54.
+        /// </summary>
+        public override float Voltage
+        {
+            get
+            {
+                return sConvertToVoltage(this.AnalogueValue0, TYPEID);
+            }
+        }
+
         public override Image DeviceImageBoxed50
         {
             get
@@ -341,6 +369,19 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Converts with TYPEID rather than TypeID, so the 14.1 divisor applies even when the
+        /// device was created without a type number. For example, 282 gives 20.0, where the
+        /// fallback divisor would give about 11.08.
+        /// </summary>
+        public override float Voltage
+        {
+            get
+            {
+                return sConvertToVoltage(this.AnalogueValue0, TYPEID);
+            }
+        }
+
         public override Image DeviceImageBoxed50
         {
             get
@@ -581,6 +622,18 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Converts with TYPEID rather than TypeID, so the 23 divisor applies whatever type number
+        /// the device was created with. For example, 230 gives 10.0, the same as SCAEL.
+        /// </summary>
+        public override float Voltage
+        {
+            get
+            {
+                return sConvertToVoltage(this.AnalogueValue0, TYPEID);
+            }
+        }
+
         public override Image DeviceImageBoxed50
         {
             get
@@ -642,6 +695,18 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Converts with TYPEID rather than TypeID, so the 14.1 divisor applies whatever type
+        /// number the device was created with. For example, 141 gives 10.0, the same as LeadAcid6v.
+        /// </summary>
+        public override float Voltage
+        {
+            get
+            {
+                return sConvertToVoltage(this.AnalogueValue0, TYPEID);
+            }
+        }
+
         public override Image DeviceImageBoxed50
         {
             get
@@ -703,6 +768,18 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Converts with TYPEID rather than TypeID, so the 14.1 divisor applies whatever type
+        /// number the device was created with. For example, 282 gives 20.0, the same as LeadAcid12v.
+        /// </summary>
+        public override float Voltage
+        {
+            get
+            {
+                return sConvertToVoltage(this.AnalogueValue0, TYPEID);
+            }
+        }
+
         public override Image DeviceImageBoxed50
         {
             get
